The four advert queries each spell out for themselves what a failed service call looks like. The three string queries prepare an error result before every call, even though it is thrown away whenever the call completes, while AdvertMoreServic builds its own in a different way and at a different moment. The rule for a failure should be stated once and followed by all four, and an error result should exist only when something has actually failed. Callers must notice nothing: same signatures, same type, message and resultdata on failure, and the service's own result on success.

All four queries do the same job: ask the advert service, hand back its answer, and turn an exception into an AjaxResult whose type is error and whose message is the exception text. What differs is only how that last step is written. That step is a contract with the callers, and at present it is written out four times in two different styles.

In AdvertInfoGet, DownUpdateUrlInfo and DownBrowserUrl the method opens by creating an AjaxResult with type error, an empty message and an empty resultdata. The service call follows inside a try and returns directly. Only if it throws does the catch put ex.Message into the waiting object, and the method falls through to return it. AdvertMoreServic has no such object up front; its catch creates one, sets message and type, and never touches resultdata.

The first cost is readability. Someone opening AdvertInfoGet meets an error result before meeting the call, and has to read to the bottom to learn that it matters only on the exceptional path. The comments have to explain this, which is a sign that the shape does not explain itself. The object is also allocated on every successful call and dropped at once. That is cheap, so I do not count it as a performance matter, but it is work with no purpose.

The second cost is drift. If the failure rule ever needs to change, it has to change in four places, and one of them looks unlike the others. There is already one real difference between them: the string queries promise an empty string in resultdata, whereas AdvertMoreServic leaves the default. From the code alone it is hard to tell whether that is a decision or an accident. I want the common part stated once and the difference stated explicitly next to it.

So I introduce a private generic Failure that takes the exception and returns an AjaxResult with type error and message ex.Message, leaving resultdata alone. TextFailure sits on top of it for the string queries and sets resultdata to string.Empty. The common rule then lives in Failure, and the single departure from it lives in TextFailure, with a summary on each saying so.

Another route would be one forwarding method that takes the service call as a delegate and contains the only try and catch. It would shorten the methods further, but every query would become a lambda passed to a helper, and the variation in resultdata would need a second argument or a second delegate. With four short methods I prefer to keep the try and catch where the call is. Each method still reads from top to bottom, and stepping through one in a debugger stays simple. What is really duplicated is the content of the error result, and that is what moves.

I also consider making AdvertMoreServic pre-build its result like the other three. That would give uniformity in the wrong direction, since it spreads the unused object to the fourth method. Its habit of building the result only inside the catch is the better one, so the string queries move towards it.

The boundaries of the try must not move. The expression inside it covers WebBussiness.Instance, the AdvertBusiness property and the query itself, so an exception from any of those steps is caught today and becomes an error result. I keep the whole expression inside the try in each method. Fetching the service into a local before the try would look harmless, yet a failure while obtaining it would then escape to the caller.

Take AdvertInfoGet(12, 3) where the service throws an exception with the text "timeout". Under the present lines the object starts as error, empty message, empty resultdata; the catch sets message to "timeout", and that object is returned. Under the new lines nothing exists until the catch runs. Then Failure yields error and "timeout", TextFailure sets resultdata to the empty string, and the caller receives the same three values. If the call completes instead, both forms return the service's object as it is, including one in which the service itself reports an error.

Take AdvertMoreServic(2) with the same exception. Today the catch creates an AjaxResult of base_serviceEntity, sets message to "timeout" and type to error, and leaves resultdata at whatever a fresh object holds. Failure creates the same kind of object and sets the same two members, so resultdata is again the untouched default. This is why I do not pass this query through anything that fills in data: an empty entity in place of the default could be mistaken for a real service.

A service call that returns null without throwing is passed on as null by all four methods, before and after. Treating that as a failure would be a change callers could notice, and it is not part of this work. The servicType argument likewise keeps going through without validation, as its comment says.

Failure carries a class constraint on its type parameter. String meets it, and base_serviceEntity is probably an ordinary entity class, so it should meet it too. The constraint also keeps the helper usable should AjaxResult itself ask for a reference type, which is worth confirming when this is built. Both helpers are private and static because they use no instance state and nobody outside needs them. The rest of the program reaches this service through a property of type IAdvertBusiness, so the public signatures are what matters to it, and they stay as they stand.

Several comments describe the old mechanism and would become false. The file header says that the string queries build an error result before the call; DownUpdateUrlInfo speaks of a pre-built error result; the catch in AdvertInfoGet talks about adding only the exception text. I reword these to describe an error result that comes into being only on an exception, and I keep the header's closing remark that no caching or local storage is involved, because that remains true.

A test should pin the contract and not the helpers. For each string query with a throwing service, it should check type error, message equal to the exception text, and resultdata equal to the empty string, not null. For AdvertMoreServic it should check the same type and message, and that resultdata equals that of a freshly created result. For each query with a completing service, it should check that the very object the service returned comes back. As the service is reached through the static WebBussiness.Instance, it remains to be checked how a test can put a throwing one there.

@@ -1,9 +1,9 @@
 /*
  * Forwards advert, update-time, browser-URL and extra-service queries to the advert service on
- * WebBussiness through one shared instance. The three string queries build an error result with
- * empty message and data before the call. They return the service's own result when it completes
- * and fill in only the message when it throws. AdvertMoreServic builds its error result only
- * inside the catch. No caching or local storage is involved.
+ * WebBussiness through one shared instance. Every query returns the service's own result when it
+ * completes and an error result carrying the exception text when it throws. The error result is
+ * built only then, by Failure. The string queries give it empty data, while AdvertMoreServic
+ * leaves the data at its default. No caching or local storage is involved.
  */
 using System;
 using OBTEDEX.WindowsPOS.Interface;
@@ -36,20 +36,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the result a query returns when its service call throws: type error and the
+        /// exception text. resultdata stays at its default.
+        /// </summary>
+        private static AjaxResult<T> Failure<T>(Exception ex) where T : class
+        {
+            return new AjaxResult<T>()
+            {
+                type = ResultType.error,
+                message = ex.Message
+            };
+        }
+        /// <summary>
+        /// Failure for the string queries, whose resultdata is empty text instead of the default.
+        /// </summary>
+        private static AjaxResult<string> TextFailure(Exception ex)
+        {
+            var result = Failure<string>(ex);
+            result.resultdata = string.Empty;
+            return result;
+        }
         ///// <summary>
         ///// 获取广告
         ///// </summary>
         ///// <returns></returns>
         public OBTEDEX.WindowsPOS.Model.AjaxResult<string> AdvertInfoGet(long orgId, long shopId)
         {
-            // Pre-built fallback; it is returned only when the service call throws, with type
-            // already set to error.
-            var result = new AjaxResult<string>()
-            {
-                type = ResultType.error,
-                message = string.Empty,
-                resultdata = string.Empty
-            };
             try
             {
                 // A completed call returns the service result directly, including any error it
@@ -58,10 +71,9 @@
             }
             catch (Exception ex)
             {
-                // Keeps type error and resultdata empty, adding only the exception text.
-                result.message = ex.Message;
+                // Type error, the exception text and empty resultdata.
+                return TextFailure(ex);
             }
-            return result;
         }
         ///// <summary>
         ///// 下载最后更新时间 
@@ -69,22 +81,15 @@
         ///// <returns></returns>
         public OBTEDEX.WindowsPOS.Model.AjaxResult<string> DownUpdateUrlInfo()
         {
-            var result = new AjaxResult<string>()
-            {
-                type = ResultType.error,
-                message = string.Empty,
-                resultdata = string.Empty
-            };
             try
             {
-                // Same pattern as AdvertInfoGet: pre-built error result, used only on exception.
+                // Same pattern as AdvertInfoGet: the error result is built only on exception.
                 return Bussiness.WebBussiness.Instance.AdvertBusiness.DownUpdateUrlInfo();
             }
             catch (Exception ex)
             {
-                result.message = ex.Message;
+                return TextFailure(ex);
             }
-            return result;
         }
         ///// <summary>
         ///// 下载浏览器url
@@ -92,12 +97,6 @@
         ///// <returns></returns>
         public OBTEDEX.WindowsPOS.Model.AjaxResult<string> DownBrowserUrl()
         {
-            var result = new AjaxResult<string>()
-            {
-                type = ResultType.error,
-                message = string.Empty,
-                resultdata = string.Empty
-            };
             try
             {
                 // No arguments are needed; the service alone decides which URL to return.
@@ -105,9 +104,8 @@
             }
             catch (Exception ex)
             {
-                result.message = ex.Message;
+                return TextFailure(ex);
             }
-            return result;
         }
 
         public AjaxResult<Model.base_serviceEntity> AdvertMoreServic(int servicType)
@@ -115,19 +113,12 @@
             try
             {
                 // servicType is passed through without validation.
-                var result = Bussiness.WebBussiness.Instance.AdvertBusiness.AdvertMoreServic(servicType);
-
-                return result;
+                return Bussiness.WebBussiness.Instance.AdvertBusiness.AdvertMoreServic(servicType);
             }
             catch (Exception ex)
             {
-                // Built only after an exception, so resultdata stays at its default.
-                var result = new AjaxResult<Model.base_serviceEntity>();
-
-                result.message = ex.Message;
-                result.type = ResultType.error;
-
-                return result;
+                // Unlike the string queries, resultdata stays at its default here.
+                return Failure<Model.base_serviceEntity>(ex);
             }
         }
     }
